The unit list can be sorted by level, type or join time, but each order runs in only one direction. A player who wants the weakest units first, for example to choose one to drop, has to scroll to the far end of the list, and pressing the selected sort button again leaves the order unchanged. Pressing the button of the order already in use should turn that order round, and pressing it once more should turn it back. Choosing a different order, or opening the screen, should start in the direction used today.

The three sort buttons are handled by PushLevelSort, PushTypeSort and PushTimeSort. Each passes its own number to SetSortType, calls InitUnitBlock and plays the click sound. The only thing recorded about the choice is m_nSortType, so a second press on the same button repeats the same request and gets the same list. The directions themselves are fixed in the comparisons: level descending with experience as the tie break, type ascending with level descending inside a type, and join turn descending.

That is awkward because the other end of each order is just as useful. Somebody who wants to let go of a weak unit cares about the lowest levels, and somebody looking for the units they have had longest cares about the smallest join turns. Both sit at the bottom of the list, and a full list needs scrolling to get there. The second press on a selected button does nothing useful today, so it is a natural place for the reversal and needs no new button or artwork.

The state I need is one boolean beside m_nSortType. The question is who owns it. I want SetSortType to clear it every time, so that anything choosing an order by number gets the direction it gets now. Only the button handlers then set it. The screen is opened both from the title side and from the result flow, and opening probably goes through SetSortType with 0, in which case each visit starts with the highest level first without further work. That is worth confirming with a test.

The three handlers differ only in the number they pass, so the toggle belongs in one private method that they share, PushSort. It has to work out the new direction before calling SetSortType, because that call overwrites the type being compared and clears the flag. The direction is reversed only if the pressed type equals the current one and the list is not reversed already. The flag is then stored, the list is rebuilt and the click plays, in the same sequence as today.

For the sort, the obvious approach is to reverse the finished table after the loops. That works, but it is a second pass over something the loops can produce directly. Negating bSwap at the end of each comparison is worse: two units with equal keys give false now, so negation would give true and swap them for no reason. Writing a mirrored copy of every condition would avoid that, but it would double the three branches and leave two versions to keep in step.

What I prefer is to exchange the operands. Every branch asks whether the unit at i belongs after the unit at j. If the pair is read the other way round, the same strict tests ask whether the unit at j belongs after the unit at i, which is exactly when a reversed list needs the swap. So I put the two slot numbers into slot_i and slot_j once per pair, crossed when the flag is set, and let all the tests read from those. Equal units still produce false in both directions, and the repeated nested indexing gets shorter.

Take three units in slots 0, 1 and 2 with levels 3, 7 and 5, none of them occupying. The present level sort gives slots 1, 2, 0, that is levels 7, 5, 3, and pressing the level button again gives 1, 2, 0 once more. With the new code the uncrossed pairs give the same 1, 2, 0. On the second press the first pair is read as 7 against 3, so no swap happens; the next is 5 against 3, again no swap; the last is 5 against 7, which swaps and leaves 0, 2, 1, or levels 3, 5, 7.

The type sort has a secondary key, and I have to decide whether it turns round too. Take two units of one type with levels 9 and 4, and one unit of a later type with level 6. Today the list is 9, 4, 6. Crossing the operands gives 6, 4, 9, a full mirror. Keeping the stronger unit first inside each type would be defensible, but it would need a special case in one branch, and a mirror is easier to predict when a button simply turns the list round.

Occupying units are treated as level 99 with experience 99, which puts them at the head of the level sort. In the reversed level order they move to the tail, and in the reversed type order they come after the other units of their type. That is the right result for someone looking for the weakest units, since those appear at once. The comments on that rule and on the type ordering describe only one direction, so they need to say what happens in the other.

One effect deserves attention. Because the level order is number 0, if the screen opens on it then the very first press on the level button reverses the list. That follows from the rule, since the button is already selected, and it is the behaviour wanted. The button sprite does not tell the two directions apart: SetSortType picks the selected variant by type alone, and there is no picture for a reversed state that I know of. The order of the blocks has to convey it.

Nothing public changes its signature. The three button handlers keep their names, which matters because the buttons are probably wired to them by name in the scene. InitUnitBlock stays the single place that sorts, so any other rebuild of the list while the screen is up follows the direction currently set, and still returns the view to the top as the header comment describes.

A test should fill a few slots with distinct levels, types and join turns, and check the table after one, two and three presses of each button, with the third matching the first when the button was not selected beforehand. It should check that reversing one order and then pressing another gives the second in its usual direction, and that reopening does the same. Units with identical keys and an occupying unit should also be covered in the reversed level order.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's occupied slime slots in a scrollable grid of 5 columns by 4 rows, with three
  * sort orders and a draggable scroll bar, and lets the player open, release or drop a unit.
+ * Pressing the button of the current sort order again reverses its direction.
  * Prepare must run once before Open, since it caches MainFlow, builds the pool of 20 reusable
  * blocks and allocates the index table. Open and each sort button call InitUnitBlock, which
  * compacts and sorts the slot indices, resets scrolling and refreshes the blocks and scroll bar.
@@ -49,6 +50,10 @@
 	public UISprite	SortButtonTime;
 
 	int				m_nSortType;
+	/// <summary>
+	/// True while the current sort order runs backwards; SetSortType always clears it.
+	/// </summary>
+	bool			m_bSortReverse;
 	/// <summary>
 	/// Table index of the unit in the top-left block; it starts at 0 and every change is a step of
 	/// UNIT_BLOCK_NUM_X, so it stays a multiple of 5.
@@ -200,23 +205,35 @@
 				int			exp_j;
 				bool		bSwap;
 				int			temp;
+				int			slot_i;
+				int			slot_j;
 
 				bSwap = false;
+				// The tests below ask whether slot_i belongs after slot_j. Crossing the pair asks
+				// the opposite, so the order runs backwards and equal units still do not swap.
+				if( m_bSortReverse ) {
+					slot_i = m_nUnitTable[j];
+					slot_j = m_nUnitTable[i];
+				} else {
+					slot_i = m_nUnitTable[i];
+					slot_j = m_nUnitTable[j];
+				}
 				// Occupying units count as level 99 and exp 99, so the level sort places them
-				// first and they rank highest among units of the same type.
-				if( SlimeDataTable.DataArray[m_nUnitTable[i]].nOccupyingTurn > 0 ) {
+				// first and they rank highest among units of the same type. When either sort is
+				// reversed they come last instead.
+				if( SlimeDataTable.DataArray[slot_i].nOccupyingTurn > 0 ) {
 					level_i = 99;
 					exp_i   = 99;
 				} else {
-					level_i = SlimeDataTable.DataArray[m_nUnitTable[i]].nLevel;
-					exp_i   = SlimeDataTable.DataArray[m_nUnitTable[i]].nExp;
+					level_i = SlimeDataTable.DataArray[slot_i].nLevel;
+					exp_i   = SlimeDataTable.DataArray[slot_i].nExp;
 				}
-				if( SlimeDataTable.DataArray[m_nUnitTable[j]].nOccupyingTurn > 0 ) {
+				if( SlimeDataTable.DataArray[slot_j].nOccupyingTurn > 0 ) {
 					level_j = 99;
 					exp_j   = 99;
 				} else {
-					level_j = SlimeDataTable.DataArray[m_nUnitTable[j]].nLevel;
-					exp_j   = SlimeDataTable.DataArray[m_nUnitTable[j]].nExp;
+					level_j = SlimeDataTable.DataArray[slot_j].nLevel;
+					exp_j   = SlimeDataTable.DataArray[slot_j].nExp;
 				}
 				if( m_nSortType == 0 ) {
 					// leve sort
@@ -230,19 +247,20 @@
 					UNIT_TYPE	type_i;
 					UNIT_TYPE	type_j;
 
-					if( SlimeDataTable.DataArray[m_nUnitTable[i]].nOccupyingTurn > 0 ) {
-						type_i = SlimeDataTable.DataArray[m_nUnitTable[i]].nOccupyUnitType;
+					if( SlimeDataTable.DataArray[slot_i].nOccupyingTurn > 0 ) {
+						type_i = SlimeDataTable.DataArray[slot_i].nOccupyUnitType;
 					} else {
-						type_i = SlimeDataTable.DataArray[m_nUnitTable[i]].nType;
+						type_i = SlimeDataTable.DataArray[slot_i].nType;
 					}
-					if( SlimeDataTable.DataArray[m_nUnitTable[j]].nOccupyingTurn > 0 ) {
-						type_j = SlimeDataTable.DataArray[m_nUnitTable[j]].nOccupyUnitType;
+					if( SlimeDataTable.DataArray[slot_j].nOccupyingTurn > 0 ) {
+						type_j = SlimeDataTable.DataArray[slot_j].nOccupyUnitType;
 					} else {
-						type_j = SlimeDataTable.DataArray[m_nUnitTable[j]].nType;
+						type_j = SlimeDataTable.DataArray[slot_j].nType;
 					}
 
 					// The type sort is ascending by type, with the occupied type used for
-					// occupying units; equal types are ordered by descending level.
+					// occupying units; equal types are ordered by descending level. Reversing
+					// turns both keys round.
 					if( type_i > type_j ) {
 						bSwap = true;
 					} else if( type_i == type_j && level_i < level_j ) {
@@ -250,7 +268,7 @@
 					}
 				} else { // m_nSortType == 2
 					// turn sort
-					if( SlimeDataTable.DataArray[m_nUnitTable[i]].nJoinTurn < SlimeDataTable.DataArray[m_nUnitTable[j]].nJoinTurn ) {
+					if( SlimeDataTable.DataArray[slot_i].nJoinTurn < SlimeDataTable.DataArray[slot_j].nJoinTurn ) {
 						bSwap = true;
 					}
 				}
@@ -324,6 +342,8 @@
 	/// </summary>
 	public void SetSortType( int type ) {
 		m_nSortType = type;
+		// Choosing an order always starts it in its usual direction; PushSort may reverse it.
+		m_bSortReverse = false;
 		if( type == 0 ) {
 			SortButtonLevel.spriteName = "06_04_2"+EtcFunc.GetLangExt();
 		} else {
@@ -340,20 +360,27 @@
 			SortButtonTime.spriteName  = "06_06"+EtcFunc.GetLangExt();
 		}
 	}
-	public void PushLevelSort() {
-		SetSortType( 0 );
+	/// <summary>
+	/// Pressing the button of the current order turns its direction round; pressing another button
+	/// starts that order in its usual direction.
+	/// </summary>
+	void PushSort( int type ) {
+		bool		bReverse;
+		// Worked out first, because SetSortType overwrites the type and clears the direction.
+		bReverse = ( type == m_nSortType && !m_bSortReverse );
+		SetSortType( type );
+		m_bSortReverse = bReverse;
 		InitUnitBlock();
 		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );
 	}
+	public void PushLevelSort() {
+		PushSort( 0 );
+	}
 	public void PushTypeSort() {
-		SetSortType( 1 );
-		InitUnitBlock();
-		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );
+		PushSort( 1 );
 	}
 	public void PushTimeSort() {
-		SetSortType( 2 );
-		InitUnitBlock();
-		AudioHandler.se.PlayOneShot( SEID.click, 1.0f );
+		PushSort( 2 );
 	}
 
 	public void OpenUnitWin( GameObject obj ) {
